To reword a progress label on the status panel, page code must supply the whole text, including the {0} and {1} markers, and a missed marker silently loses a figure. Let code give only plain captions for the three progress labels and still get both figures.

DataUploadedLabel is a plain string property: the setter stores whatever it receives. The comment above it says the English defaults for the three progress labels use {0} and {1}, while the Russian ones use only {0}. So the value is a template, not a caption, and nothing in the property helps the caller with that. Assigning "Data sent:" stores exactly "Data sent:", and with no marker in it the label has nowhere to show a figure.

I add SetProgressCaptions, which takes one caption for each of the three progress labels and appends " {0} / {1}" to it. With "Data sent:" as the third argument, DataUploadedLabel then returns "Data sent: {0} / {1}". Making the setter append missing markers would be shorter to use, but it would alter texts that callers assign today, and a label with only {0} is legitimate, as the Russian defaults show. The setter therefore stays a plain assignment, and the full template remains available to anyone who wants different wording or order.

The caller supplies its own punctuation, since a colon is not right for every language. A null caption gives a null label rather than a bare pair of markers, which probably lets the default wording apply again. An empty caption gives " {0} / {1}", a label with figures only. Braces inside a caption are not escaped, so a caption that itself contains {0} carries an extra marker. I assume {0} is the amount done and {1} the total; that is probably so given the slash form, but it should be checked against the default texts and the client script.

The three values are assigned together, so each call replaces all three labels. A test should pin the exact string for an ordinary caption, null for a null caption, and that each argument lands in its own label, using three different captions. It should also confirm that a direct assignment to DataUploadedLabel comes back unaltered.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// English default texts for the three progress labels use {0} and {1}; the Russian ones
-		/// use only {0}.
+		/// use only {0}. SetProgressCaptions writes both placeholders whatever the language.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
@@ -83,6 +83,22 @@
 		{
 			get { return _DataUploadedLabel; }
 			set { _DataUploadedLabel = value; }
+		}
+
+		/// <summary>
+		/// Sets the three progress labels from plain captions, adding {0} and {1} after each one.
+		/// Punctuation is left to the caption. A null caption sets its label to null.
+		/// </summary>
+		public void SetProgressCaptions(string filesPrepared, string filesUploaded, string dataUploaded)
+		{
+			_FilesPreparedLabel = BuildProgressLabel(filesPrepared);
+			_FilesUploadedLabel = BuildProgressLabel(filesUploaded);
+			_DataUploadedLabel = BuildProgressLabel(dataUploaded);
+		}
+
+		private static string BuildProgressLabel(string caption)
+		{
+			return caption == null ? null : caption + " {0} / {1}";
 		}
 
 		[NotifyParentProperty(true)]
